The only ready-made 60 mm dish we can create is one built-in product with fixed dimensions. For any other 60 mm product, callers have to take that dish and overwrite its values one by one, and a forgotten value leaves a wrong file name or geometry. Let callers create a 60 mm dish from their own manufacturer, product ID, observable circle, bottom offset, cover thickness and creating user. Material, refractive index and ID should match the built-in dish, but the result must not be marked as original data. Blank or file-name-unsafe names and impossible sizes should be refused. The built-in dish stays as it is.

The class has one factory that returns a filled-in dish, GenDefault_GeneralDish60mm, and it takes no arguments. Its summary spells out what comes back: ID "1", outer diameter 60 mm, observable circle 50 mm, bottom offset 0.70 mm, cover thickness 0.90 mm, and a CreateUser that is a fixed literal. That is right for a default, but it describes exactly one product.

Someone with a different 60 mm dish has to start from that object or from an empty one. Starting from the default means overwriting Manufacturer, ProductID, the observable circle, the offset, the thickness, the user and the IsOriginalData flag, which the default sets to true. Nothing tells the caller when one of these is missed, and a dish with a leftover 50 mm circle looks perfectly valid.

The file name is the easiest part to get wrong. FileInformation.Name is computed once when the default is built, and assigning Manufacturer or ProductID in that factory's style does not involve the name at all. Only UpdateFilename rebuilds it. So a caller who sets manufacturer "M" and product "P" on the default and stops there probably still has the built-in product's name in FileInformation, until UpdateFilename turns it into "Dish60mm_M_P".

I want a second static factory beside the default one, GenCustom_Dish60mm, taking the two names, the three measurements that differ between products, and the creating user. The outer diameter is not a parameter, because a 60 mm outside is what makes the dish this type. I give that number a name, Nominal_OuterDiameter_mm, since it is now needed in three places: the default, the new factory and the size check. The default keeps exactly 60M through it.

One alternative is to have the new factory call the default one and then overwrite fields. It is shorter, but it repeats inside the class the very pattern that makes callers slip: if the default later gains another product-specific value, every custom dish would silently inherit it. A full object initializer costs a few more lines and shows each value in the open. Another alternative is optional parameters on the default factory, but then its name would no longer be true, and an already compiled caller of the parameterless method would stop binding.

The expression that joins prefix, manufacturer and product already stands twice, once in UpdateFilename and once in the default factory. A third copy would be one too many, so I move it into a private BuildFilename and let all three use it. The format is untouched: the prefix, an underscore, the manufacturer, an underscore, the product. Saved files may be found by these names, so nothing about them should move.

With free text coming in, the names need checking. A manufacturer of "A/B" with product "P" would produce "Dish60mm_A/B_P", which reads as a directory and a file once it is used as a path. A blank product would give "Dish60mm_M_". The new factory refuses both with an ArgumentException that carries the parameter name, using Path.GetInvalidFileNameChars for the character test, which is why System.IO is imported.

I considered replacing unsafe characters instead of refusing them. The trouble is that UpdateFilename builds from the raw Manufacturer and ProductID, so a cleaned name would last only until the next call and then turn unsafe again. Cleaning inside BuildFilename would avoid that, but it would also change the names UpdateFilename gives for dishes that exist today. Refusing at creation keeps the properties and the name consistent and leaves present behaviour alone.

The sizes get two checks. The observable circle has to be greater than zero and strictly smaller than 60 mm, because the wall takes up some of the outer diameter, so a circle equal to it cannot be real. The cover thickness has to be greater than zero. Both raise ArgumentOutOfRangeException with the offending value. I leave the bottom offset unchecked: these lines do not say which direction counts as positive, and a guessed limit could turn away a legitimate dish.

Take "M", "P", 35M, 0.50M, 0.17M and user "U". Today the default gives a 50 mm circle, 0.70 mm offset and 0.90 mm thickness whatever the caller has in hand, and those have to be replaced afterwards. The new factory returns a dish named "Dish60mm_M_P" with outer diameter 60, circle 35, offset 0.50, thickness 0.17 and CreateUser "U" in one call. The same call with 60M as the circle throws, while 59.9M is accepted.

Material and refractive index stay at the values the default uses, MaterialType.Plastic and RefractiveIndexes.Glass. I do not want to derive one from the other here, since the default itself pairs plastic with the glass index and that pairing may be deliberate. A caller with a different bottom can set both properties on the returned object; neither has any part in the file name. The summary says so, so that nobody assumes a thin cover thickness switches the material.

IsOriginalData needs a decision. The default sets it to true, and I read it as marking data that ships with the program, so a dish described by a caller gets false. That reading is probably right, but the code that consumes the flag still has to be checked before this is relied on. ID_Number is "1" as in the default, and a caller placing several dishes can assign another.

One weakness of the naming scheme remains and I leave it. Because the separator is an underscore, manufacturer "A_B" with product "C" and manufacturer "A" with product "B_C" both give "Dish60mm_A_B_C". Forbidding underscores would refuse ordinary product IDs, and another separator would change existing names, so neither belongs with this need.

Tests should pin the default first: same name, 60, 50, 0.70 and 0.90, and IsOriginalData still true. For the new factory they should cover the example above, then check that UpdateFilename on the result leaves the name unchanged. Refusals worth fixing are a null, an empty and a whitespace name, a name with "/", circles of 0 and 60, and a thickness of 0. The slash is the right character to use, since the set of invalid characters depends on the platform and the slash is in it on both Windows and Unix-like systems.

@@ -4,9 +4,11 @@
  * is named Dish60mm. The constructor sets StructVersion. Both GetInstance and the default factory
  * therefore start from the current struct version before any loaded value replaces it. Field-level
  * XML conversion and post-clone copying are delegated to the inherited SetValuesToXElement,
- * SetValuesFromXElement and SetValuesFromCloneObject.
+ * SetValuesFromXElement and SetValuesFromCloneObject. Besides the default factory there is one for
+ * a product described by the caller, which checks the names and sizes before building the dish.
  */
 using System;
+using System.IO;
 using Welbetor.LS.ICM.Util;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -30,6 +32,9 @@
         /// <summary>ファイル名接頭辞</summary>
         public const string File_Name_Prefix = "Dish60mm";
 
+        /// <summary>Outer diameter shared by every dish of this type, in mm</summary>
+        public const decimal Nominal_OuterDiameter_mm = 60M;
+
         /// <summary>
         /// Every new instance, including those created by GetInstance before loading, starts with
         /// Struct_Version.
@@ -61,8 +66,16 @@
         {
             if (FileInformation != null)
             {
-                FileInformation.Name = Dish60mm.File_Name_Prefix + "_" + Manufacturer + "_" + ProductID;
-            }
+                FileInformation.Name = BuildFilename(Manufacturer, ProductID);
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines the file name format. The parts are used as they are.
+        /// </summary>
+        private static string BuildFilename(string manufacturer, string productID)
+        {
+            return Dish60mm.File_Name_Prefix + "_" + manufacturer + "_" + productID;
         }
 
         public override string ToInformation()
@@ -142,7 +155,8 @@
         /// <summary>
         /// This hides the base class's static factory. The ID is "1", the outer diameter 60 mm, the
         /// observable circle 50 mm, the bottom offset 0.70 mm and the cover thickness 0.90 mm.
-        /// CreateUser is a fixed literal rather than Environment.UserName.
+        /// CreateUser is a fixed literal rather than Environment.UserName. For any other product use
+        /// GenCustom_Dish60mm.
         /// </summary>
         public static new Dish60mm GenDefault_GeneralDish60mm()
         {
@@ -156,14 +170,14 @@
                 IsOriginalData = true,
                 FileInformation = new FileInformation()
                 {
-                    Name = Dish60mm.File_Name_Prefix + "_" + manufacturer + "_" + productID,
+                    Name = BuildFilename(manufacturer, productID),
                     Version = Current_Version,
                     CreateTime = DateTimeOffset.Now,
                     CreateUser = "Welbetor"
                 },
                 Manufacturer = manufacturer,
                 ProductID = productID,
-                OuterDiameter_mm = 60M,
+                OuterDiameter_mm = Nominal_OuterDiameter_mm,
                 ObservableCircleDiameter_mm = 50M,
                 BottomOffset_mm = 0.70M,
                 CoverGlassMaterial = MaterialType.Plastic,
@@ -172,5 +186,80 @@
             };
             return dish60mm;
         }
+
+        /// <summary>
+        /// Creates a 60 mm dish for a product described by the caller. The ID, the cover material and
+        /// the refractive index are those of the default dish and can be set on the result. The dish
+        /// is not marked as original data.
+        /// </summary>
+        /// <param name="manufacturer">Manufacturer, also used in the file name</param>
+        /// <param name="productID">Product ID, also used in the file name</param>
+        /// <param name="observableCircleDiameter_mm">Greater than 0 and smaller than the outer diameter</param>
+        /// <param name="bottomOffset_mm">Bottom offset, stored without a range check</param>
+        /// <param name="coverGlassThickness_mm">Greater than 0</param>
+        /// <param name="createUser">User recorded in the file information</param>
+        /// <exception cref="ArgumentException">A name is blank or cannot be used in a file name</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A size is outside its range</exception>
+        public static Dish60mm GenCustom_Dish60mm(
+            string manufacturer,
+            string productID,
+            decimal observableCircleDiameter_mm,
+            decimal bottomOffset_mm,
+            decimal coverGlassThickness_mm,
+            string createUser)
+        {
+            CheckNamePart(manufacturer, "manufacturer");
+            CheckNamePart(productID, "productID");
+
+            // The wall takes up part of the outer diameter, so the circle has to stay below it.
+            if (observableCircleDiameter_mm <= 0M || observableCircleDiameter_mm >= Nominal_OuterDiameter_mm)
+            {
+                throw new ArgumentOutOfRangeException("observableCircleDiameter_mm", observableCircleDiameter_mm,
+                    "The observable circle must be greater than 0 mm and smaller than the outer diameter.");
+            }
+            if (coverGlassThickness_mm <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("coverGlassThickness_mm", coverGlassThickness_mm,
+                    "The cover thickness must be greater than 0 mm.");
+            }
+
+            return new Dish60mm()
+            {
+                StructVersion = Struct_Version,
+                ID_Number = "1",
+                IsOriginalData = false,
+                FileInformation = new FileInformation()
+                {
+                    Name = BuildFilename(manufacturer, productID),
+                    Version = Current_Version,
+                    CreateTime = DateTimeOffset.Now,
+                    CreateUser = createUser
+                },
+                Manufacturer = manufacturer,
+                ProductID = productID,
+                OuterDiameter_mm = Nominal_OuterDiameter_mm,
+                ObservableCircleDiameter_mm = observableCircleDiameter_mm,
+                BottomOffset_mm = bottomOffset_mm,
+                CoverGlassMaterial = MaterialType.Plastic,
+                CoverGlassRefractiveIndex = RefractiveIndexes.Glass,
+                CoverGlassThickness_mm = coverGlassThickness_mm,
+            };
+        }
+
+        /// <summary>
+        /// Refuses a name that would give an incomplete or unusable file name. It is not corrected
+        /// here, because UpdateFilename rebuilds the file name from the unmodified properties.
+        /// </summary>
+        private static void CheckNamePart(string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The name must not be blank.", parameterName);
+            }
+            if (value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The name contains a character not allowed in file names.", parameterName);
+            }
+        }
 }
 }
